When an audio level block belongs to one or more links, its performance panel gives no written sign of it, although the slider is also tied to the level of each of those links. Show on the panel how many links the block is in, so an operator knows before moving the fader. The panel may grow taller for this. Panels of unlinked blocks should look exactly as they do now.

The column ends with the wait box, and the panel height is taken straight from numUpDownWait.Bottom plus verticalMargin. As the header comment says, the slider also gets the level parameter of every link that contains the block. That information goes into the slider only: no text control in the column is described as telling the operator that links are involved. A linked block and an unlinked one therefore get the same rows and the same height, and the difference is left to whatever the slider itself draws.

The constructor already has what I need. groupedParameters holds one entry per link that lists the block, so its Count is the number to show, and I don't have to walk the links a second time. I use a ParameterCanvasLabelControl added to ParameterControls, because that is how the panel's other labels are made. A tooltip would be another route, but it only appears on hover, and I would have to check whether a canvas slider can carry one at all. A count is also more modest than listing link names, which would probably not fit a column this narrow.

I put the row at the very bottom, under the wait box, rather than beside the level controls. Placed higher up, it would push the buttons and time boxes down on linked panels only, so the same control would sit at different heights from one block to the next. At the bottom nothing above it moves. The height then has to follow the running y instead of the wait box, so y takes numUpDownWait.Bottom first and advances only if the label is built.

Suppose the wait box ends at 320. Today the height is 330 whether the block is in no link or in two. With the new lines an unlinked block still gets 330 and no extra label. A block in two links gets "In 2 links" from 322 to 340, and a height of 350. With exactly one link the text is "In 1 link", so the singular needs its own case. The width does not change, and since SizeMinimized copies only the width, the minimized size is set as before. SizeMaximized copies Size, so it picks up the taller value by itself.

FormParameterPerf creates this panel with a block, a label and a minimized flag, and that call stays valid. It probably takes its own size from the panel, but I should check that it doesn't assume a fixed height. The count is taken when the panel is built, so a link added while the panel is open would not change the text; reopening the panel would. Tests should pin down zero, one and two links: no label and the old height for zero, the right wording for the other two, and a height exactly 20 pixels greater than the unlinked one. The header comment also needs correcting, because the last numeric box no longer always sets the size.

@@ -3,8 +3,9 @@
  * bottom: a level slider, its label and numeric box, phase reverse and mute toggle buttons, then
  * fade and wait labels with their numeric boxes. A running y coordinate carries each control's top
  * edge down the column, so the order of the steps sets the layout. The slider also gets the level
- * parameter of every link that contains the block. The panel's size comes from the bottom edge of
- * the last numeric box.
+ * parameter of every link that contains the block. When there is at least one such link, a last
+ * label under the wait box tells how many there are. The panel's size comes from the bottom edge
+ * of the last control in the column: that label, or the wait box for a block in no link.
  */
 using System;
 using System.ComponentModel;
@@ -133,11 +134,30 @@
 			numUpDownWait = new ParamNumericUpDown(numericUpDownBounds, ShowInfinity.none, null, waitParameter, 0, 0, DelayUnit.MilliSeconds)
 				{ TabIndex = 2 };
 			Controls.Add(numUpDownWait);
+			y = numUpDownWait.Bottom;
 			#endregion
 
-			// Width is the slider's right edge (10 + 75 = 85) plus 10. Height is the wait box's
-			// bottom plus the same 10-pixel margin. The minimized size copies only the width.
-			Size = new Size((int)sliderBounds.Right + 10, numUpDownWait.Bottom + verticalMargin);
+			#region Link count
+			// groupedParameters holds one entry for each link that lists this block. The label comes
+			// last in the column, so the controls above it keep the same place on every level panel.
+			int linkCount = groupedParameters.Count;
+			if (linkCount > 0)
+			{
+				// The row adds 20 pixels: a padding of 2 and a label height of 18.
+				y += padding;
+				string linkText = linkCount == 1 ? "In 1 link" : "In " + linkCount + " links";
+				RectangleF linkLabelBounds = new RectangleF(verticalMargin, y, numericUpDownSize.Width, numericUpDownSize.Height);
+				ParameterCanvasLabelControl linkLabel = new ParameterCanvasLabelControl(this, linkText, linkLabelBounds,
+					OriginType.TopLeft, Font, true);
+				ParameterControls.Add(linkLabel);
+				y = (int)linkLabelBounds.Bottom;
+			}
+			#endregion
+
+			// Width is the slider's right edge (10 + 75 = 85) plus 10. Height is the bottom of the
+			// last control (the link label, or the wait box when there is no link) plus the same
+			// 10-pixel margin. The minimized size copies only the width.
+			Size = new Size((int)sliderBounds.Right + 10, y + verticalMargin);
 			SizeMaximized = Size;
 			SizeMinimized.Width = SizeMaximized.Width;
 
